In a flat, unstacked bar chart, a bar whose length works out to zero is handed to the drawing code as a rectangle with no area, so nothing recognisable appears. A reader cannot tell a zero value from a category that has no bar at all. Please show such bars as a thin mark on their baseline, across the full bar thickness, for plain bars and flat cylinders in both orientations. Bars with any other length must look exactly as they do today. Stacked layouts and the 3D bar types should also stay as they are.

The gap is easiest to see in the two flat cylinder methods. DrawHor2DCylinder and DrawVert2DCylinder each build a local `rect`, check it for a zero side and raise that side to 1 or 2. The path that is actually painted ignores `rect`: `gp.AddRectangle` receives a fresh rectangle made from `topLeft`, `cHeight` and `chart.barWidthCalc`. The minimum size therefore has no effect, and a zero `cHeight` reaches the path unchanged.

The plain bars do not even make that attempt. DrawHorBar and DrawVertBar add a rectangle whose length is `bar.layoutRect.Height`, whatever that value is. As far as I know, GDI+ adds no figure to a path for a rectangle with a zero side, so both the fill and the `chart.AxisPen` outline have nothing to work on. The bar is then missing from the picture, and probably from the clickable area as well.

Take a horizontal flat cylinder with `topLeft` (120, 40), `cHeight` 0 and `barWidthCalc` 20. Today `rect` ends up 2 wide and 20 tall, but the path gets X 120, Y 40, width 0, height 20. With the new code the path gets X 119, Y 40, width 2, height 20. For a vertical bar at (60, 300) with the same thickness, the path changes from width 20, height 0 at Y 300 to width 20, height 2 at Y 299. A horizontal bar of length 35 gives a 35 by 20 rectangle at its own location before and after.

All four places need the same decision, so I put it in one helper, GetFrontRect, which takes the corner, the length and the orientation. Simply passing the existing `rect` to `gp.AddRectangle` would be the smallest repair for the cylinders. However, it would leave the plain bars out, it would use 2 for one orientation and 1 for the other, and it would also thicken stacked segments. A shared helper keeps plain bars and cylinders in agreement.

I centre the mark on the baseline instead of growing it in one direction. A positive vertical bar should grow upwards and a negative one downwards, but the cylinder methods receive only a corner, a length and a brush, so they do not know the sign. With a length of 2, the mark extends one unit to each side of the baseline, which is correct enough for either sign. It also means that if the baseline lies on the edge of the plot area and the outer half is clipped, the inner half should still show.

Stacked layouts are excluded on purpose. In a stack, a zero segment sits on the border between two others, and a mark there would cover a strip of its neighbours and suggest a value that is not present. The helper tests `chart.BarSeriesLayout` against `BarSeriesLayout.Stacked`. If that enum has a further stacked variant, it would need the same exclusion, and this still has to be checked.

The 3D bar types also keep their present rectangle. DrawHorBar and DrawVertBar use the same `gp.AddRectangle` call for the front of a 3D box as for a flat bar, so the helper has to look at `chart.BarType` itself. A 3D box of zero length probably still shows its end faces as a thin plate. Widening only the front would make it stick out from faces that were computed with the original length.

I compare the length with exactly 0, as the unused checks do. A bar that is 0.4 long already gives the path a real rectangle, and stretching it would change output that nobody asks to change. The old checks also covered a zero thickness, but they never influenced the painted path, so dropping them alters nothing on screen. Whether the layout code creates a Bar with zero length for a missing value is worth checking, because such a bar would now get a mark too.

Callers can notice one more effect. The outcome of the gradient pass, or of the fill in the plain bar methods, feeds the returned flag. For a zero-length bar the path now has an area, so `chart.pathOperator` may return true where it previously had nothing to work on. That is consistent with the bar being visible. The comments that describe the painted rectangle as exactly `cHeight` or `layoutRect.Height` long also need a word about the zero case.

A test should capture the path passed to `chart.pathOperator` and check its bounds. The cases to pin down are zero length in both orientations, for a plain bar and for a flat cylinder, with the bounds from the examples above. Next to them belong a non-zero length that keeps its exact rectangle, a zero segment in a stacked layout, and the front of a zero-length 3D box. The last two should still receive a rectangle of length 0.

@@ -281,9 +281,10 @@
 			}
 
 			GraphicsPath gp = new GraphicsPath();
-			// The front face is layoutRect.Height wide (the bar length) and barWidthCalc tall. Its
-			// result is ORed into the flag from the 3D parts.
-			gp.AddRectangle(new RectangleF(bar.layoutRect.Location, new SizeF(bar.layoutRect.Height, chart.barWidthCalc)));
+			// The front face is layoutRect.Height wide (the bar length) and barWidthCalc tall,
+			// except that GetFrontRect widens a flat bar of zero length. Its result is ORed into
+			// the flag from the 3D parts.
+			gp.AddRectangle(GetFrontRect(bar.layoutRect.Location, bar.layoutRect.Height, true));
 			if (chart.pathOperator(gp, bar.brush, chart.AxisPen))
 				boundsIntersect = true;
 			gp.Dispose();
@@ -324,7 +325,7 @@
 			}
 
 			GraphicsPath gp = new GraphicsPath();
-			gp.AddRectangle(new RectangleF(bar.layoutRect.X, bar.layoutRect.Y, chart.barWidthCalc, bar.layoutRect.Height));
+			gp.AddRectangle(GetFrontRect(bar.layoutRect.Location, bar.layoutRect.Height, false));
 
 			if (chart.pathOperator(gp, bar.brush, chart.AxisPen))
 				boundsIntersect = true;
@@ -336,24 +337,51 @@
 		}
 
 		/// <summary>
+		/// Length of the mark painted for a flat bar whose own length is zero.
+		/// </summary>
+		const float ZeroBarLength = 2f;
+
+		/// <summary>
+		/// Returns the front rectangle of a bar. The length runs along X for horizontal bars and
+		/// along Y for vertical ones, and the other side is barWidthCalc. A flat, unstacked bar of
+		/// zero length gets ZeroBarLength instead, centred on its baseline, so that it stays
+		/// visible whichever sign the bar has.
+		/// </summary>
+		RectangleF GetFrontRect(PointF topLeft, float length, bool horizontal)
+		{
+			bool is3DBarChart = false;
+
+			if (chart.BarType == BarType.Single3D || chart.BarType == BarType.Groups3D || chart.BarType == BarType.Clustered3D)
+				is3DBarChart = true;
+
+			// The front of a 3D box has to match its other faces, and a mark inside a stack would
+			// cover the neighbouring segments, so both keep the zero length.
+			if (length == 0 && !is3DBarChart && chart.BarSeriesLayout != BarSeriesLayout.Stacked)
+			{
+				length = ZeroBarLength;
+
+				if (horizontal)
+					topLeft.X -= length / 2;
+				else
+					topLeft.Y -= length / 2;
+			}
+
+			if (horizontal)
+				return new RectangleF(topLeft, new SizeF(length, chart.barWidthCalc));
+
+			return new RectangleF(topLeft, new SizeF(chart.barWidthCalc, length));
+		}
+
+		/// <summary>
 		/// Shades a flat bar to look round. It fills the rectangle (cHeight long, barWidthCalc
-		/// thick) with the plain brush and no pen, then paints a five-stop gradient over it with
-		/// the axis pen. Only the gradient pass sets the returned flag.
+		/// thick, with GetFrontRect widening a zero length) with the plain brush and no pen, then
+		/// paints a five-stop gradient over it with the axis pen. Only the gradient pass sets the
+		/// returned flag.
 		/// </summary>
 		bool DrawHor2DCylinder(PointF topLeft, float cHeight, IxvoTran.Drawing.Brush brush)
 		{
 			bool bBoundsIntersect = false;
-			RectangleF rect = new RectangleF(topLeft, new SizeF(cHeight, chart.barWidthCalc));
-
-			if (rect.Height == 0)
-			{
-				rect.Height = 1;
-			}
-
-			if (rect.Width == 0)
-			{
-				rect.Width = 2;
-			}
+			RectangleF rect = GetFrontRect(topLeft, cHeight, true);
 
 			IxvoTran.Drawing.LinearGradientBrush brushByReferencePoints = new IxvoTran.Drawing.LinearGradientBrush(Color.White, Color.White, 90);
 			// After all five assignments the stops hold shadow levels 0, 1, 2, 1, 0 at positions
@@ -375,7 +403,7 @@
 			brushByReferencePoints.InterpolationColors = cb;
 
 			GraphicsPath gp = new GraphicsPath();
-			gp.AddRectangle(new RectangleF(topLeft, new SizeF(cHeight, chart.barWidthCalc)));
+			gp.AddRectangle(rect);
 			chart.pathOperator(gp, brush, null);
 
 			if (chart.pathOperator(gp, brushByReferencePoints, chart.AxisPen))
@@ -393,17 +421,9 @@
 		bool DrawVert2DCylinder(PointF topLeft, float cHeight, IxvoTran.Drawing.Brush brush)
 		{
 			bool bBoundsIntersect = false;
-			RectangleF rect = new RectangleF(topLeft, new SizeF(chart.barWidthCalc, cHeight));
-
-			if (rect.Height == 0)
-			{
-				rect.Height = 1;
-			}
-
-			if (rect.Width == 0)
-			{
-				rect.Width = 1;
-			}
+			// A zero cHeight is widened here as in DrawHor2DCylinder, but along Y.
+			RectangleF rect = GetFrontRect(topLeft, cHeight, false);
+
 			IxvoTran.Drawing.LinearGradientBrush brushByReferencePoints = new IxvoTran.Drawing.LinearGradientBrush(Color.White, Color.White, 180);
 			ColorBlend cb = new ColorBlend(5);
 			cb.Colors[3] = GetShadowColor(brush, 1);
@@ -421,7 +441,7 @@
 			brushByReferencePoints.InterpolationColors = cb;
 
 			GraphicsPath gp = new GraphicsPath();
-			gp.AddRectangle(new RectangleF(topLeft, new SizeF(chart.barWidthCalc, cHeight)));
+			gp.AddRectangle(rect);
 			chart.pathOperator(gp, brush, null);
 			bBoundsIntersect = chart.pathOperator(gp, brushByReferencePoints, chart.AxisPen);
 			gp.Dispose();
